When the invaders' attack delay runs out, the shooter can be any live invader, even one with others directly below it, and quite often nobody fires at all. Attacks should come only from the lowest live invader of a column, every column with a live invader should be equally likely, and each elapsed delay should produce fire. Designers should also be able to make attacks denser and more frequent as a wave thins out, always leaving the player a way through; by default it stays one shot at today's delays. Each reset should begin with a fresh delay.

The attack logic treats the block as one flat list. Once attackT passes nextAttackT and somebody is alive, it walks invaders in order and gives each live one a chance of one divided by the live count, stopping at the first that passes. Two things go wrong with that: who may shoot, and whether anybody shoots.

On who may shoot, the only test is isActive. Nothing asks whether another live invader sits directly underneath. The spawn code stacks row i above the first row by offset times i, so an invader in row 1 of a full block has a neighbour right below it and can still be picked. The shot then starts from inside the formation, which makes it hard for the player to read where the danger is. Clearing the bottom of a column also means little if the rows above it could already fire.

On whether anybody shoots, the rolls are independent, so they can all fail. With four live invaders the chance that none passes is 0.75 to the fourth, about 0.32. The delay is redrawn and attackT goes back to zero anyway, so roughly a third of the cycles are silent. The walk is also biased: the first of the four fires with probability 0.25, the second with 0.1875, the third with about 0.14 and the last with about 0.11.

A small fix would be to pick one random index among the live invaders. That cures the silent cycles and the bias but still lets the back rows shoot. What the attack really needs is a view of the block by column, so I keep a second grouping next to the flat list. The flat list stays as it is, since ResetGrid walks it to revive everyone.

I fill the grouping at spawn time. Row 0 is created first and is the lowest, so appending each new invader to its column's list orders every column from the bottom up. A column list is created during row 0, which avoids turning the float components of grid into integer sizes, and the column count follows exactly what the loops spawn. I could work out columns from world positions at attack time instead, but that means comparing floats to recover something the spawn loop already knows.

GetFrontLine then takes the first active invader of each column and skips columns that have none. It replaces GetAliveAmount, whose only remaining purpose was the attack roll and its guard. An empty front line means exactly that nobody is alive, so the guard keeps its meaning. FirstOrDefault also keeps the Linq import in use.

Take a two by two block with everyone alive. Under the present lines the list order is the bottom pair and then the top pair, so the third entry, which stands above the first, fires about 14 percent of the time, and about 32 percent of cycles give nothing. Under the new lines the front line is the bottom pair, each is chosen with probability one half, and a shot always leaves. If the bottom left invader dies, the one above it becomes the front of its column and the choice is between it and the bottom right one.

This makes the game somewhat busier even with default settings, because the cycles that used to be silent now produce a shot. I consider that the intended meaning of the delay range: a designer who sets it to a certain spacing expects an attack at that spacing. Anyone who has tuned the range by feel around the misses may want to lengthen it a little.

For growing pressure I add two inspector settings, a largest volley size and a scale for the delay at the end of a wave. Both are interpolated by killedPercentage, the same measure that already drives the march speed, so the two kinds of pressure rise together. Both default to 1, which means one shot per attack and an unscaled draw from attackTimerRange. An AnimationCurve for each would be more flexible, but a single end value is easier to tune and has a neutral default that is easy to recognise.

As numbers, suppose 55 invaders, a largest volley of 3 and a final delay scale of 0.5. After 33 kills the fraction is 0.6, so the volley interpolates to 2.2 and rounds to 2, and a raw draw of 2 seconds becomes 1.4. At 11 kills the fraction is 0.2, the volley comes to 1.4 and stays a single shot. Under the present lines both moments give at most one shot and the full 2 seconds.

A large volley must not become a wall. I cap it at half of the live columns, rounded up, so one live column gives one shot, two also give one, and five give at most three. The result never falls below one, which also covers a setting of zero or less. Shooters are drawn without repetition by swapping each pick to the front of the list, so one invader cannot fire twice in a volley, and every live column is equally likely to take part.

The timer needs care around resets. ResetGrid zeroes killedAmount but leaves attackT and nextAttackT alone there, so a delay that is partly spent carries over into the next round. If the game keeps running with nobody alive, attackT even climbs past its limit and the revived wave rolls for an attack at once. I move the draw and the zeroing into ScheduleNextAttack and call it from Start, after a volley, and in ResetGrid. In the reset it has to come after the kill count is cleared, otherwise the first delay of the new wave would use the scale of the finished one.

For callers nothing changes in shape. The manager calls ResetGrid with its isNewGame flag and the signature stays the same, and the arcade test builds a one by two grid by setting the grid and invader fields by name, which I leave untouched. In that grid both invaders are front line from the start, so either may fire. The new settings have initial values, so existing scenes should load with single shots and unscaled delays, though that is worth a look in the editor.

A test should pin down that an invader with a live one below it never fires, that it becomes eligible when the lower one dies, and that each elapsed delay with someone alive gives at least one shot. It should also check that a volley never repeats a shooter or exceeds half the live columns rounded up, and that with both settings at 1 exactly one shot leaves per attack. A last case should let the delay nearly run out, call ResetGrid, and confirm that the revived wave waits for a full new delay.

@@ -1,9 +1,11 @@
 /*
  * Spawns a block of invaders, rows by columns, as children of this transform. While the game runs,
  * it slides the whole block sideways each frame, and at the playfield edges drops it and reverses
- * direction. After a random delay it makes one live invader attack. The speed is a curve sampled
- * at the fraction of invaders killed. Kills are counted from the shared invader-death event, and
- * reaching the total raises the all-invaders-dead event. ResetGrid restores the position and
+ * direction. After a random delay the front line attacks: only the lowest live invader of a column
+ * may fire. The volley can grow and the delay can shrink as the wave thins out. The speed is a
+ * curve sampled at the fraction of invaders killed. Kills are counted from the shared
+ * invader-death event, and reaching the total raises the all-invaders-dead event. ResetGrid
+ * restores the position, starts a fresh attack delay and
  * revives the invaders, then either restores the starting speed curve or raises it for the next
  * round.
  */
@@ -30,6 +32,20 @@
     [SerializeField]
     private Vector2 attackTimerRange;
 
+    /// <summary>
+    /// Shots per attack when the wave is almost cleared. Attacks start at one shot and grow towards
+    /// this number with the fraction of invaders killed. 1 means always a single shot.
+    /// </summary>
+    [SerializeField]
+    private int maxVolleySize = 1;
+
+    /// <summary>
+    /// Factor on the attack delay when the wave is almost cleared, reached gradually from 1. For
+    /// example, 0.5 halves the delay by the end of the wave, and 1 leaves it alone.
+    /// </summary>
+    [SerializeField]
+    private float finalAttackDelayScale = 1f;
+
     [SerializeField]
     private Vector2 grid; // first is rows second is columns
 
@@ -49,6 +65,12 @@
     private float nextAttackT; // Timer for attacks
     private float attackT;
 
+    /// <summary>
+    /// The spawned invaders grouped by column, each column ordered from the bottom row up. Dead
+    /// invaders stay in their column, so a reset does not have to rebuild it.
+    /// </summary>
+    private readonly List<List<SpaceInvader>> columns = new List<List<SpaceInvader>>();
+
     public float totalAmount
     {
         get { return grid.x * grid.y; }
@@ -67,7 +89,7 @@
         SpawnInvadersGrid();
         initPos = this.transform.position;
         initSpeed.keys = speed.keys;
-        nextAttackT = UnityEngine.Random.Range(attackTimerRange.x, attackTimerRange.y); // calculate next attack on start
+        ScheduleNextAttack(); // calculate next attack on start
 
         // The invader argument is ignored, so every death reported through the event counts as one
         // kill.
@@ -80,9 +102,37 @@
         Attack();
     }
 
-    private int GetAliveAmount()
-    {
-        return invaders.Count(inv => inv.isActive);
+    /// <summary>
+    /// Returns the lowest live invader of every column that still has one. The list is empty only
+    /// when no invader is alive.
+    /// </summary>
+    private List<SpaceInvader> GetFrontLine()
+    {
+        var frontLine = new List<SpaceInvader>();
+
+        foreach (var column in columns)
+        {
+            // Columns are ordered from the bottom up, so the first live invader has none below it.
+            SpaceInvader front = column.FirstOrDefault(inv => inv.isActive);
+            if (front != null)
+            {
+                frontLine.Add(front);
+            }
+        }
+
+        return frontLine;
+    }
+
+    private int GetVolleySize(int liveColumns)
+    {
+        // For example, a maximum of 3 with 60% of the wave killed gives 2.2, which rounds to 2.
+        int wanted = Mathf.RoundToInt(Mathf.Lerp(1f, maxVolleySize, killedPercentage));
+
+        // At most half of the live columns fire together, rounded up, so a volley never becomes a
+        // wall. For example, 5 live columns allow 3 shots and 2 allow 1.
+        int limit = (liveColumns + 1) / 2;
+
+        return Mathf.Max(1, Mathf.Min(wanted, limit));
     }
 
     private void SpawnInvadersGrid()
@@ -100,7 +150,7 @@
         for (int i = 0; i < grid.x; i++)
         {
             // Row i sits offset times i above the first row, and column j below adds offset times
-            // j to x.
+            // j to x. Row 0 is the lowest one, so the columns are filled from the bottom up.
             Vector3 currPos = offset * i * Vector3.up; 
 
             for (int j = 0; j < grid.y; j++)
@@ -113,6 +163,13 @@
                 // as there are rows.
                 newInvader.Init(invaderSprites[i]);
                 invaders.Add(newInvader);
+
+                // The first row opens the columns, the rows above it stack onto them.
+                if (i == 0)
+                {
+                    columns.Add(new List<SpaceInvader>());
+                }
+                columns[j].Add(newInvader);
             }
         }
     }
@@ -150,25 +207,50 @@
         if (!MinigamesEventManager.isGameRunning) return;
 
         // Do an attack every timer
-        if (attackT > nextAttackT && GetAliveAmount() > 0)
-        {
-            foreach (var invader in invaders)
+        if (attackT > nextAttackT)
+        {
+            List<SpaceInvader> frontLine = GetFrontLine();
+
+            // With nobody alive there is no attack, and the timer is left for ResetGrid to restart.
+            if (frontLine.Count > 0)
             {
-                // Walks the list in order and gives each live invader a one-in-alive chance; the
-                // first to pass fires. For example, with 4 alive, each has a 0.25 chance, and if
-                // none passes, no attack happens this cycle.
-                if (invader.isActive && UnityEngine.Random.value < 1f / GetAliveAmount())
-                {
-                    invader.GetComponent<SpaceInvader>().Attack();
-                    break;
-                }
+                FireVolley(frontLine);
+                ScheduleNextAttack();
             }
-
-            // A new random delay is drawn and the timer is reset whether or not an invader fired.
-            nextAttackT = UnityEngine.Random.Range(attackTimerRange.x, attackTimerRange.y);
-            attackT = 0;
         }
         attackT += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Makes randomly chosen invaders of the front line attack, each at most once. Reorders the
+    /// given list while picking.
+    /// </summary>
+    private void FireVolley(List<SpaceInvader> frontLine)
+    {
+        int shots = GetVolleySize(frontLine.Count);
+
+        for (int i = 0; i < shots; i++)
+        {
+            // Entries before i have already fired. The pick is swapped into place i, so it cannot
+            // be drawn again and every remaining column is equally likely.
+            int pick = UnityEngine.Random.Range(i, frontLine.Count);
+            SpaceInvader shooter = frontLine[pick];
+            frontLine[pick] = frontLine[i];
+            frontLine[i] = shooter;
+
+            shooter.Attack();
+        }
+    }
+
+    /// <summary>
+    /// Draws a new random delay, scaled by how much of the wave is killed, and restarts the timer.
+    /// </summary>
+    private void ScheduleNextAttack()
+    {
+        float delayScale = Mathf.Lerp(1f, finalAttackDelayScale, killedPercentage);
+
+        nextAttackT = UnityEngine.Random.Range(attackTimerRange.x, attackTimerRange.y) * delayScale;
+        attackT = 0;
     }
 
     private void AdvanceRow() // move down and change direction
@@ -209,6 +291,10 @@
         transform.position = initPos;
         killedAmount = 0;
 
+        // Comes after the kill count is cleared, because the delay is scaled by it. Without this the
+        // new wave would inherit the time already spent waiting in the previous one.
+        ScheduleNextAttack();
+
         foreach (var invader in invaders)
         {
             // Reactivates every invader in the list, including those that were killed.
